Several of the level-end tests hold a stick or button on a test pad, check something, and only then let go. When one of those checks fails, the release line never runs. The pad stays held on the game, which the tests probably share, so later tests start with X, Y or the sticks already down. They then fail for reasons unrelated to their own job, and the real failure is hidden.

Every test that holds a pad should leave all pads let go when it ends, whether it passes or fails. The held-input checks themselves should stay exactly as strict as they are now.

Four tests in this class drive the pad by holding a state rather than pressing. The bail test holds the sticks on f.Pad to make the limbs flail. The restart test holds Y on f.Pad for the two-second hold. The two-player Y vote holds Y on Game1.playerIndex[0], and the two-player X vote holds X on pad2. Each test lets go with a neutral GamePad.SetStateForTests call, but only after the asserts that follow the hold.

An assert throws as soon as it fails, so on a failure the neutral state is never set. The class is built with a GameFixture, so the game and its pad states are probably shared by the tests that run after it. A held state then leaks forward.

Here is one concrete case. Suppose StepFastUntil(() => !Game1.hasStartedLevel[0], 120) returns false in the restart test. Today Y stays down on f.Pad. The next test that rides a level then probably sees Y held from its first frame. Its downTimeY climbs, and it restarts itself after about two seconds, or it counts as a Y vote in two-player. Its failure then points at the wrong thing. The same happens if the bail test fails with the sticks held at (1, 0) and (0, 1). Limbs would flail or steer in whatever test runs next.

With a finally around each hold, the failure still reports from the assert that failed. Every pad is neutral again before the next test starts.

I want one small static helper that sets the same neutral state the tests already use on every PlayerIndex. Two kinds of call site use it.

In the two single-player tests, the hold and its asserts go into a try. The helper replaces the inline release in the finally. The frames stepped after the release and the asserts on the limp limbs and the reset stay after the finally, in the same order as now. On a passing run the sequence of pad states and steps is unchanged: hold, step, assert, neutral, step, assert.

In the two two-player tests there is already a try/finally, used to restore the bought flag. I leave the inline releases where they are, because the Y vote needs player one to let go before f.Step(2) and the passing path depends on that. I add one call to the helper at the top of each existing finally. The MarkBoughtForTests(false) line stays untouched and still runs after it.

The helper releases all four pads rather than the one being held, and there are two reasons. The two-player tests hold a pad chosen at run time, either Game1.playerIndex[0] or pad2, which is Game1.playerIndex[1]. On a failure early in the test, I would rather not read game state to find out which pad that was. Releasing a pad that nobody pressed is harmless, since it only sets the neutral state again. SetStateForTests probably takes any PlayerIndex, because the game's GamePad keeps a state per index.

I also considered other places to fix this. Resetting the pads in the class constructor would work, but the constructor lives in another partial file. It would also only clean up at the start of the next test, not the end of this one. A catch-and-rethrow would do the same as finally with more noise.

No check is loosened, and no assert moves or changes its bounds. The flail asserts on Bones[1] and Bones[10], the downTimeY range of 0.3 to 1.9, and the vote outcomes all stand as they are. The only behaviour a reader would notice is on failing runs: the failing test no longer drags the tests after it down with a stuck pad.

There is a way to confirm the fix. Temporarily make the flail assert in the bail test fail and run the whole class. Before the change, later riding tests fail too. After it, only the broken test fails.

@@ -43,11 +43,17 @@
             Assert.False(a.jBoard2.IsActive);
             Assert.False(a.Bones[1].bMotor.IsActive);
 
-            GamePad.SetStateForTests(f.Pad, new GamePadState(new Vector2(1, 0), new Vector2(0, 1), 0, 0, (Buttons)0));
-            f.Step(2);
-            Assert.True(a.Bones[1].bMotor.IsActive);
-            Assert.True(a.Bones[10].bMotor.IsActive);
-            GamePad.SetStateForTests(f.Pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, (Buttons)0));
+            try
+            {
+                GamePad.SetStateForTests(f.Pad, new GamePadState(new Vector2(1, 0), new Vector2(0, 1), 0, 0, (Buttons)0));
+                f.Step(2);
+                Assert.True(a.Bones[1].bMotor.IsActive);
+                Assert.True(a.Bones[10].bMotor.IsActive);
+            }
+            finally
+            {
+                ReleasePads();
+            }
             f.Step(2);
             Assert.False(a.Bones[1].bMotor.IsActive);
 
@@ -216,13 +222,19 @@
             f.StartLevel();
             f.Press(Buttons.Y, f.Pad);
             Assert.True(Game1.hasStartedLevel[0]);
-            GamePad.SetStateForTests(f.Pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Y));
-            StepFast(30);
-            Assert.InRange(Game1.downTimeY, 0.3f, 1.9f);
-            Assert.True(Game1.hasStartedLevel[0]);
-            f.Step(1);
-            Assert.True(StepFastUntil(() => !Game1.hasStartedLevel[0], 120));
-            GamePad.SetStateForTests(f.Pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, (Buttons)0));
+            try
+            {
+                GamePad.SetStateForTests(f.Pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Y));
+                StepFast(30);
+                Assert.InRange(Game1.downTimeY, 0.3f, 1.9f);
+                Assert.True(Game1.hasStartedLevel[0]);
+                f.Step(1);
+                Assert.True(StepFastUntil(() => !Game1.hasStartedLevel[0], 120));
+            }
+            finally
+            {
+                ReleasePads();
+            }
             f.Step(2);
             AssertBackAtStart(a, start, boardStart);
         }
@@ -348,6 +360,7 @@
             }
             finally
             {
+                ReleasePads();
                 Guide.MarkBoughtForTests(false);
             }
         }
@@ -396,6 +409,7 @@
             }
             finally
             {
+                ReleasePads();
                 Guide.MarkBoughtForTests(false);
             }
         }
@@ -482,6 +496,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of every pad. Tests that hold a stick or button call this in a finally, so a
+        /// failed check does not leave it held into the next test on the same game.
+        /// </summary>
+        static void ReleasePads()
+        {
+            foreach (PlayerIndex pad in new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four })
+                GamePad.SetStateForTests(pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, (Buttons)0));
+        }
+
         bool StepFastUntil(Func<bool> condition, int maxFrames)
         {
             for (int i = 0; i < maxFrames; i++)
